The delivery tests only show a manual poll through the plugin menu button doing nothing: it creates no duplicates of the seeded orders and skips a copied order while the settings forbid it. The comment on that copy says the order would be valid if the settings allowed it, but no test checks this. A manual poll that never picked up new UDS rows would pass every test. Please add coverage showing that a NEW row added after start is created by a manual poll with the default settings. It should be created once, confirmed, recorded in the created-delivery cache and left alone by a second poll.

Both tests start by waiting in Created for the timer's first poll, which turns the seeded UDS rows into terminal delivery orders. After that the menu button captioned by GetDeliveries is pressed several times. In the first test the press checks that no second order appears for either seeded phone. In the second test a DeepClone of row 9002, renumbered 9102 with a new receiver phone, goes through two presses: one with IsTerminalWorksWithDelivery switched off and one with DeliveryCostProduct emptied. Both times it must stay NEW and produce no terminal order.

So every manual poll in the file is checked only for what it must not do. The copy's comment claims the row would be valid if the settings allowed it, but nothing backs that claim. If the manual poll created nothing at all, both tests would still pass. The negative assertions in the second test would then prove nothing, because the row could stay NEW for reasons unrelated to the settings under test. The missing case is the positive one: with default settings, a NEW row that appears after start gets created by the manual poll.

The clone-and-add logic now sits inline in the second test. It does a Single lookup of the source row, DeepClone, sets both ids, forces the state to NEW, replaces receiverPhone and adds the row to Host.Uds.State.DeliveryOrders. A new test needs exactly the same steps, so I move them into a private helper next to UdsState. It takes the source id, the new id and the phone, and returns the added JObject so the caller can still remove it in its finally block. The second test then calls it with 9002, 9102 and "+79160000102", and behaves exactly as before. Cleanup stays with the caller because only the caller's try/finally covers the assertions. Hiding the removal inside the helper would make it easy to leak rows into the shared state.

I considered adding the positive press to the end of the second test, after the settings are restored. That would tangle two purposes in one fact, and a failure there would not say which half broke. A separate fact keeps the existing test's meaning intact and gives the new behaviour its own name.

For the new row I use id 9103 and phone "+79160000103". The second test asserts that no terminal delivery order carries "+79160000102", and terminal orders are not removed between tests, so reusing 9102 or its phone here would break that test whenever this one runs first. The fixture is shared, so that risk is real.

The copy comes from 9002, whose figures the first test already pins. Its items render as "Пицца половинки 1x600; Морс 0.5x200; Доставка (delivery) 1x150 Стандартная доставка", its result sum is 800 and it is a courier order. Only the ids, state and receiver phone change, so the new terminal order should show the same item string, the same 800 result sum and DeliveryByCourier as its service type. Comparing with these fixed figures also shows the order was built from the copied row and not from some other source.

Today, pressing GetDeliveries after adding row 9103 leads to no assertion at all, because nothing checks it. With the new test, that press must produce exactly one FromUds order with phone "+79160000103". UdsState(9103) must leave NEW, which follows the same rule Created uses for 9002, since the confirmed state is not pinned for courier orders. CreatedDeliveryCache.json in Host.DataFolder must then contain "9103". The creation and confirmation may finish after the press returns, so I wrap them in WaitUntil with the default limit before asserting the details. This is the same pattern the first test uses after closing an order.

Next, a second press must leave things as they are. I record UdsState(9103) before pressing again, then assert a single order for the phone and an unchanged state. The timer might poll during the test too, but it hits the same duplicate check, so a Single assertion on the phone stays correct whichever poll picks the row up first.

The finally block removes the copy from Host.Uds.State.DeliveryOrders, like the second test does. The terminal order stays behind; its phone is unique to this test, but the first test picks its courier order by service type with Single, not by phone. Because the row has left NEW, a later timer poll should not act on it. Once it is gone from the state, nothing refers to it anyway.

The file's header comment says manual polls are checked for duplicates and for orders that must stay untouched. With the new test it also covers rows added after start, so I extend that sentence. The copy's comment in the second test still describes the copy correctly, and the helper gets its own summary about DeepClone and the caller's cleanup. No other file refers to these private members, so nothing outside the file changes.

@@ -3,9 +3,9 @@
  * delivery orders, confirms them back to UDS and completes them when they close. Each test first
  * waits in Created for the timer's first poll. It then reads UDS-side states by order id from
  * Host.Uds.State.DeliveryOrders and compares the terminal orders' items, sums, payments and client
- * data with fixed figures. Manual polls through the plugin menu button are checked for duplicates
- * and for orders that must stay untouched. Any row a test adds to the shared state is removed
- * again in a finally block.
+ * data with fixed figures. Manual polls through the plugin menu button are checked for rows added
+ * after start, for duplicates and for orders that must stay untouched. Any row a test adds to the
+ * shared state is removed again in a finally block.
  */
 using System;
 using System.IO;
@@ -36,6 +36,21 @@
 		/// instead of returning null.
 		/// </summary>
 		private string UdsState(long id) => (string)Host.Uds.State.DeliveryOrders.Single(o => (long)o["id"] == id)["order"]["state"];
+
+		/// <summary>
+		/// Adds a NEW copy of a seeded UDS delivery order under its own id and receiver phone.
+		/// DeepClone keeps the seeded row unchanged; the caller removes the returned row again in
+		/// a finally block.
+		/// </summary>
+		private JObject AddCopy(long sourceId, long id, string phone)
+		{
+			var copy = (JObject)Host.Uds.State.DeliveryOrders.Single(o => (long)o["id"] == sourceId).DeepClone();
+			copy["id"] = copy["order"]["id"] = id;
+			copy["order"]["state"] = "NEW";
+			copy["order"]["delivery"]["receiverPhone"] = phone;
+			Host.Uds.State.DeliveryOrders.Add(copy);
+			return copy;
+		}
 
 		/// <summary>
 		/// Orders from any other origin are ignored, so only orders made from UDS rows are counted.
@@ -119,11 +134,7 @@
 
 			// DeepClone keeps the seeded 9002 row unchanged. The copy is a fresh NEW order with
 			// its own id and phone, so it would be valid if the settings allowed it.
-			var copy = (JObject)Host.Uds.State.DeliveryOrders.Single(o => (long)o["id"] == 9002).DeepClone();
-			copy["id"] = copy["order"]["id"] = 9102;
-			copy["order"]["state"] = "NEW";
-			copy["order"]["delivery"]["receiverPhone"] = "+79160000102";
-			Host.Uds.State.DeliveryOrders.Add(copy);
+			var copy = AddCopy(9002, 9102, "+79160000102");
 			try
 			{
 				// The using block limits the setting change to this one poll.
@@ -147,5 +158,35 @@
 				Host.Uds.State.DeliveryOrders.Remove(copy);
 			}
 		}
+
+		[Fact]
+		public void DeliveryOrders_AddedAfterStart_AreCreatedByManualPoll_AndConfirmedOnce()
+		{
+			Created();
+			// The copy of 9002 keeps its items and payments under a new id and phone, so a manual
+			// poll with the default settings must turn it into one more courier order.
+			var copy = AddCopy(9002, 9103, "+79160000103");
+			try
+			{
+				T.PressPluginMenuButton(GetDeliveries);
+				WaitUntil(() => FromUds().Any(o => o.Phone == "+79160000103") && UdsState(9103) != "NEW");
+				var added = FromUds().Single(o => o.Phone == "+79160000103");
+				Assert.Equal(OrderServiceTypes.DeliveryByCourier, added.OrderType.OrderServiceType);
+				Assert.Equal("Пицца половинки 1x600; Морс 0.5x200; Доставка (delivery) 1x150 Стандартная доставка", Items(added));
+				Assert.Equal(800m, added.ResultSum);
+				Assert.Contains("9103", File.ReadAllText(Path.Combine(Host.DataFolder, "CreatedDeliveryCache.json")));
+
+				// A second manual poll must find the row among the created ones and leave both
+				// the terminal order and the UDS state as they are.
+				var state = UdsState(9103);
+				T.PressPluginMenuButton(GetDeliveries);
+				Assert.Single(FromUds(), o => o.Phone == "+79160000103");
+				Assert.Equal(state, UdsState(9103));
+			}
+			finally
+			{
+				Host.Uds.State.DeliveryOrders.Remove(copy);
+			}
+		}
 	}
 }
